A value that is already an ImportedXmlNamespaceWrapper but is held as object is not recognised by its own type: From throws for it and IsInstance answers false. Code that keeps wrapped XML namespaces in untyped variables or collections cannot get them back through these methods. From should hand back an equal wrapper, and IsInstance should be true whenever the wrapper holds something. Other inputs should behave as before.

From takes an object and knows two good cases: null, which gives the default wrapper, and anything IsInstance accepts, which is wrapped. IsInstance does nothing but pass the object to CanWrap on WrappedType with the static cache. That check is probably made against the object's runtime type. For a boxed ImportedXmlNamespaceWrapper that type is the wrapper struct, not the Roslyn type, so the answer is false and From goes on to its throw. The object parameter lets such a value in without any compiler warning. It is easy to come by, since an import scope's XmlNamespaces yields an array of these wrappers, and any element stored as object is boxed.

Take a raw Roslyn object r and let w be From(r), stored in an object variable. Under the present lines IsInstance(w) is false and From(w) throws, although w holds exactly what the method is there to wrap. Under the new lines IsInstance(w) is true and From(w) returns a wrapper around the same r. Passing r itself still takes the CanWrap route and is wrapped as it is today.

In From I test for the wrapper before asking IsInstance, and return the unboxed value directly. The order matters: once IsInstance says true for a boxed wrapper, the branch after it would otherwise put the wrapper inside a second wrapper, and the property accessors would then be handed the wrong kind of object. I could unwrap any IWrapper instead of only this struct, but then an empty wrapper of some unrelated Roslyn type would quietly turn into a default value here, where a refusal is the right answer. Matching the exact struct avoids that, and I expect no other wrapper to carry this Roslyn type.

The edge case is a boxed default wrapper, which holds nothing. From returns it unchanged, which is the same default value that null gives. IsInstance must not claim that it is an instance, so the new shortcut requires wrappedInstance to be non-null; a default wrapper falls through to CanWrap and gets the answer it gets now. IsInstance can therefore be false for a value that From accepts, but only when there is nothing inside. Null also keeps its present path in both methods.

Both signatures stay as they are, so existing calls compile unchanged. The comments do need care: the one in From says that a non-null object of another type reaches the throw, and the one on IsInstance describes only the cached check. A test should pin down that From on a boxed wrapper equals the original and exposes the same WrappedInstance, that IsInstance is true for it, that a boxed default gives default and false, and that an unrelated object such as a string still makes From throw.

@@ -60,15 +60,22 @@
         public string XmlNamespace => XmlNamespaceAccessor(wrappedInstance);
 
         /// <summary>
-        /// Get a wrapper for the given instance. Throws, if not possible.
+        /// Get a wrapper for the given instance, which is either the raw Roslyn object or an
+        /// ImportedXmlNamespaceWrapper held as object. Throws, if not possible.
         /// </summary>
         public static ImportedXmlNamespaceWrapper From(object instance)
         {
-            // Null gives the default wrapper; a non-null object of another type reaches the throw
-            // below.
+            // Null gives the default wrapper; a non-null object that is neither this wrapper nor
+            // the wrapped type reaches the throw below.
             if (instance is null)
             {
                 return default;
+            }
+            // Has to come before the IsInstance check, which also accepts wrappers: otherwise the
+            // wrapper itself would be wrapped a second time.
+            else if (instance is ImportedXmlNamespaceWrapper wrapper)
+            {
+                return wrapper;
             }
             else if (IsInstance(instance))
             {
@@ -81,9 +88,18 @@
         }
 
         /// <summary>
+        /// True for the raw Roslyn object and for an ImportedXmlNamespaceWrapper that holds one.
         /// Passes the static cache, so repeated checks go through CanWrap with the same dictionary.
         /// </summary>
-        public static bool IsInstance(object instance) =>
-            WrappedType.CanWrap(CanWrapCache, instance);
+        public static bool IsInstance(object instance)
+        {
+            // A default wrapper holds nothing, so it is left to the check below.
+            if (instance is ImportedXmlNamespaceWrapper wrapper && wrapper.wrappedInstance is not null)
+            {
+                return true;
+            }
+
+            return WrappedType.CanWrap(CanWrapCache, instance);
+        }
     }
 }
